The debug panel spawns exactly one minion or star per button press. Stress-testing the pool or the scene with dozens of objects means clicking over and over. The panel should spawn a configurable number of objects per press. That number should be adjustable from the inspector and from a text field on the panel. The default stays at one, so existing setups behave exactly as they do today.

Today `CreateGenerable` maps the type string to a prefab and holder and calls `Generate` exactly once. So each "MinionT1" or "Star" press adds one child to the matching holder, and the counters in `Update` go up by one. The debugger exists to exercise the pool and to watch the holder counts. To see how the scene copes with many objects, someone has to repeat the press many times. Nothing in the panel lets a single action produce a batch.

I want a public `spawnCount` field, defaulting to 1, that `CreateGenerable` honours by calling `Generate` that many times in each recognised case. Keeping the loop in `CreateGenerable` rather than in `Generate` means `Generate` still does one pooled spawn. The two cases keep their separate prefab and holder pairs. Unknown strings still fall through the switch and do nothing. I also want a public `SetSpawnCount(string)` so a UI InputField's end-edit event can drive the value straight from the panel. Unity passes a string there, so the method parses it with `int.TryParse` and accepts only positive values. Anything else, such as empty text, letters or zero, leaves the current count as it is. An extra int parameter on `CreateGenerable` would not suit here: the buttons already bind to the one-string signature, and changing it would break that wiring.

For edge cases, the field can still be set to zero or a negative number in the inspector. A button that silently does nothing would be confusing, so `CreateGenerable` clamps with `Mathf.Max(1, spawnCount)` and always spawns at least one. All objects in a batch still start at `transform.position`, exactly as single spawns do now. Scattering them would be a separate decision. The scene setup only adds the component with `AddComponent<Debugger>()` and assigns holders and prefabs. The field initializer gives it a count of 1, so its behaviour does not change. `RemoveGenerable` and `ResetGenerables` stay as they are. Batch removal depends on how `Remove` reparents objects, and that would still have to be checked before looping there.

For examples: with `spawnCount` at 5, `CreateGenerable("Star")` today adds one child to `starHolder`, and the star counter rises by 1. After the change it calls `Generate(star, starHolder)` five times, and the counter rises by 5. With `spawnCount` at 0, today's code ignores the field entirely and spawns one. The new code clamps the count to 1 and also spawns one. `SetSpawnCount("12")` sets the count to 12. `SetSpawnCount("abc")` and `SetSpawnCount("-3")` leave it unchanged.

A test should cover several cases. The default count spawns exactly one object per call. A count of N raises the matching holder's `childCount` by N and leaves the other holder alone. A non-positive field value still yields one spawn. `SetSpawnCount` ignores unparsable or non-positive text. An unrecognised type string should still spawn nothing whatever the count is.

@@ -18,6 +18,8 @@
     public SpawnableObject minionT1;
     public Text minionT1Count;
     public Text starCount;
+    [Tooltip("How many objects each CreateGenerable call spawns.")]
+    public int spawnCount = 1;
     private SpawnableObjectPool pool;
     
     // Use this for initialization
@@ -49,23 +51,36 @@
     }
 
     /// <summary>
+    /// Spawns spawnCount objects (at least one) of the given type.
     /// Only "MinionT1" and "Star" are recognized; any other string does nothing.
     /// </summary>
     public void CreateGenerable(string type)
     {
+        int count = Mathf.Max(1, spawnCount);
+
         switch (type)
         {
             case "MinionT1":
-                Generate(minionT1, minionT1Holder);
-
-
+                for (int i = 0; i < count; i++)
+                    Generate(minionT1, minionT1Holder);
                 break;
 
             case "Star":
-                Generate(star, starHolder);
-
+                for (int i = 0; i < count; i++)
+                    Generate(star, starHolder);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sets spawnCount from text, e.g. an InputField's end-edit event. Text that is not a
+    /// positive whole number leaves the current value unchanged.
+    /// </summary>
+    public void SetSpawnCount(string value)
+    {
+        int parsed;
+        if (int.TryParse(value, out parsed) && parsed > 0)
+            spawnCount = parsed;
     }
 
     void Generate(SpawnableObject objectToGenerate, Transform parent)
